The team organize screen defines three text colours for a status that rises, falls or stays the same, but nothing there says which colour belongs to a given pair of values. Each screen has to work that out for itself, so two screens can disagree. Callers should be able to hand over the value before and after a change and get the matching colour, or the new value already coloured.

STATUS_COLOR_UP, STATUS_COLOR_DOWN and STATUS_COLOR_EQUAL are plain strings, and the rule that connects them to a status change exists only in their trailing comments. Anyone who wants to show a changed status has to compare the values, choose the tag and glue it to the number. Utility uses each of the three tags in its own string concatenation, probably one per branch of such a comparison, and ConfirmationWindow puts the equal tag in front of a level by hand. The colours are shared, but the choice between them is not.

I want the choice to sit beside the tags it chooses from. getStatusColor takes the value before and the value after, and returns the up tag when after is greater, the down tag when it is smaller, and the equal tag otherwise. getStatusText builds on it and returns the tag followed by the new value, the same shape ConfirmationWindow already assembles for a level. I keep the two apart because Utility appends a bracket and a sign after its number, so a caller like that needs the bare tag, while a simple label wants the finished text.

Taking two values rather than a ready-made difference is deliberate. With a single number, a caller can subtract in the wrong order and get red for a rise without noticing, whereas named before and after arguments make the direction plain. Comparing directly also avoids a subtraction that could wrap for extreme integers, though real statuses are probably nowhere near that. I do not add a sign or a closing tag to the text: the present strings only open a colour, and how a difference is written is the caller's layout.

Take a status going from 40 to 45. Today the caller has to find out for itself that 45 is a rise and write STATUS_COLOR_UP + 45, which gives "[00AE0F]45"; with the new method, getStatusText(40, 45) gives that same string. Going from 45 to 40 gives "[C41F00]40", and 40 to 40 gives "[FFCF54]40". Zero and negative values need no special case, since only the order of the two numbers matters.

The three tags keep their names, values and writable static form, so code that reads them directly gets what it gets today. Both methods read the fields on every call, so a tag reassigned at run time shows up in their results too, in line with what the header comment says about writable fields. That comment should also mention the methods, because the class no longer holds only definitions. A test should pin the three outcomes of getStatusColor, with values one apart on either side of equality, and check that getStatusText shows the after value and not the before value. Moving existing screens over to the methods can follow separately, once each one's own comparison has been checked.

@@ -3,7 +3,9 @@
  * options, layout vectors, colour tags, icon names and team size limits. BACK_KEY_NAME and
  * EXPLANATORY_NAME each hold nine strings, one per SceneStatus from NORMAL (0) to PRESENT_BOX (8),
  * so a state cast to int selects its text. The Vector3, string and list fields are static and
- * writable, so a change by any caller is seen by all.
+ * writable, so a change by any caller is seen by all. getStatusColor and getStatusText compare a
+ * status before and after a change and apply the matching STATUS_COLOR tag, so that callers need
+ * not choose between the three themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +119,31 @@
     public static string STATUS_COLOR_DOWN = "[C41F00]";	//ステータス下降時の文字色
     public static string STATUS_COLOR_EQUAL = "[FFCF54]";	//ステータス変動なし時の文字色
 
+    /// <summary>
+    /// ステータスの変動に応じた文字色を取得する
+    /// </summary>
+    /// <param name="before">変更前の値</param>
+    /// <param name="after">変更後の値</param>
+    /// <returns>上昇、下降、変動なしのいずれかの文字色</returns>
+    public static string getStatusColor(int before, int after)
+    {
+        if (after > before) return STATUS_COLOR_UP;
+        if (after < before) return STATUS_COLOR_DOWN;
+        return STATUS_COLOR_EQUAL;
+    }
+
+    /// <summary>
+    /// 変更後の値を、変動に応じた文字色付きの文字列で取得する
+    /// For example, 40 before and 45 after gives "[00AE0F]45" with the tags above.
+    /// </summary>
+    /// <param name="before">変更前の値</param>
+    /// <param name="after">変更後の値</param>
+    /// <returns>文字色と変更後の値をつなげた文字列</returns>
+    public static string getStatusText(int before, int after)
+    {
+        return getStatusColor(before, after) + after.ToString();
+    }
+
     public static string NO_SET_CHARA_ICON_NAME = "CharaIcon_empty";	//キャラクターアイコン空の状態
     public static string LOCK_ICON_NAME = "CharaIcon_none";			//解放していない部分用
 
